The pad tests show that single things arrive at a sink, but say little about the flow as a whole. Each remembers only the last value seen, a count or a size, so a repeated event, or a buffer altered on its way past a probe, goes unnoticed. Nothing checks that a sticky event stored on a src goes out ahead of the next buffer, that a newly linked sink receives it too, or that buffers refused by an inactive pair stay lost. Please cover these, with exact arrival order, keeping every existing check.

The test for buffers, events and queries captures two locals, received and streamId, and each handler overwrites its local on every call. That proves a value arrived at least once, but it cannot tell one arrival from two. The probe test is weaker still: its first chain function only returns Ok, and the second one only counts.

Take the stream-start event s1 followed by the buffer 1, 2, 3. At present streamId ends as "s1" and received as the three bytes. If the event were delivered again together with the buffer, both locals would hold exactly the same values and the test would pass. With a single ordered log the expected content is "event s1" then "buffer 1,2,3", and a second "event s1" makes the comparison fail.

So I want a sink that writes down everything that reaches it in one list. One list matters more than three separate ones, because the relation between an event and a buffer is the property I am after, and separate lists lose it. Plain strings are enough for entries: they compare directly with an array literal, and a failing assertion prints something readable.

I put this in a small private class, Recorder, that owns the sink pad and installs the chain, event and query functions. The alternative is to keep writing lambdas in each test, as the present code does, but the new cases need the same three handlers again and again. The two things that vary, the flow return and the reported position, become settable properties, so a test states only what it cares about.

Take returns the log and empties it. That lets a test check one phase, then start the next with a clean list, and an unexpected late arrival shows up in the following phase instead of hiding behind an index. Pushes are synchronous on the calling thread, so the list needs no lock.

Activation deserves the same care. The buffers test asserts the result of SetActive, while the probe and sticky tests discard it, so a pad that fails to activate would surface there only as some later, confusing mismatch. A helper, Activate, asserts each result, and the recorded pair uses it as well. The pair can also be built idle, because one of the new cases needs a linked but inactive start.

In the main flow test I keep CustomSuccess as the chain function's answer, since it is a value Push would not produce on its own account, and I keep both position checks at 1234. I add a position query in bytes. The present query function looks only at the query type and would answer a bytes query in time format with true. The recorder reads the requested format and declines anything but time, so PeerQuery must give false while the log still shows the query reached the sink.

The chain function's answer is worth checking for more than one value. A theory over Ok, CustomSuccess, NotLinked and Flushing pins that Push hands each one back and that GetLastFlowReturn agrees. It then switches the answer to Ok and pushes again, because a src that remembered a bad result and stopped delivering would be a real fault. All four values already occur in these tests, so I rely on no new enum member there.

For sticky events, the present test stores "stored" on the src and reads it back from the src. It never shows the event travelling. GStreamer sends pending sticky events ahead of the next buffer, so the new case expects an empty log right after StoreStickyEvent, then "event stored" and "buffer 1" after one push, and only "buffer 2" after the next. The last step guards against the event being sent with every buffer.

Relinking is the other half of that behaviour. A src that has already delivered s1 to one sink must deliver it again when it is linked to a different one, or the new sink gets data without a stream start. I push to the first recorder, unlink, confirm that a push now gives NotLinked, and link the second. Linking alone should put nothing in its log; the next buffer should bring "event s1" and then itself. The first recorder must stay empty from the unlink on.

The inactive pair also has a gap. The existing test sees Flushing for a buffer pushed too early, but its sink has no chain function, so it cannot show whether that buffer turns up later. With a recorder, buffer 1 gives Flushing and an empty log, and after activation buffer 2 gives Ok and a log of just "buffer 2". Deactivating the sink alone and pushing buffer 3 should give Flushing and an empty log again.

In the probe test the sizes list stays at a single 2 and the type flags stay Buffer and Push. I push an event while the probe is installed: a probe that asks for buffers only should not see it, and if it did, sizes and types would both be wrong. The log then holds the event, "buffer 1,2" and "buffer 1,2,3", so the bytes are checked as well as the size, and the push results are no longer ignored.

For the dropping probe, the present chain function returns Ok, the same value Push gives for a dropped buffer, so only the zero count separates the two. I set the recorder to answer CustomSuccess, so an Ok from Push can only come from the drop. An event must still get through, and once the probe is removed buffer 2 must arrive and give CustomSuccess. That needs the id from AddProbe, which the dropping case currently throws away.

Lifetime stays as the tests handle it now: each one that uses LinkedPair ends with GC.KeepAlive, and keeping the recorder alive keeps its sink pad alive through the property. The event handler reads a stream id, so it is right only for stream-start events; these tests push no other kind, and the class comment says so. The opening comment gains a sentence about the recording sink, since it describes the helpers.

@@ -2,9 +2,10 @@
  * Drives pads directly, without elements: linking and its failure codes, pads built from templates
  * and properties, and buffers, events and queries travelling from a src pad to a sink pad's
  * functions. Helpers build buffers and stream-start events through Gst.Internal calls and read
- * them back. Data only flows once both pads are linked and activated. Tests end with GC.KeepAlive
- * so neither pad wrapper is collected while native code may still reach it. Probes, sticky events
- * and pad tasks are checked last.
+ * them back. A Recorder is a sink pad that logs all that reaches it, so a test can compare the
+ * whole flow in order. Data only flows once both pads are linked and activated. Tests end with
+ * GC.KeepAlive so neither pad wrapper is collected while native code may still reach it. Probes,
+ * sticky events and pad tasks are checked last.
  */
 using System.Runtime.InteropServices;
 using Gst.Internal;
@@ -53,6 +54,61 @@
         // pair.
         Assert.Equal(PadLinkReturn.Ok, src.Link(sink));
         return (src, sink);
+    }
+
+    private static void Activate(params Pad[] pads)
+    {
+        foreach (var pad in pads) Assert.True(pad.SetActive(true));
+    }
+
+    private static (Pad src, Recorder recorder) RecordedPair(bool active = true)
+    {
+        var src = Pad.New("src", PadDirection.Src);
+        var recorder = new Recorder();
+        Assert.Equal(PadLinkReturn.Ok, src.Link(recorder.Sink));
+        if (active) Activate(src, recorder.Sink);
+        return (src, recorder);
+    }
+
+    /// <summary>
+    /// A sink pad that writes each buffer, event and position query it gets into one log, in order
+    /// of arrival. Events are logged by stream id, so only stream-start events may be sent to it.
+    /// </summary>
+    private sealed class Recorder
+    {
+        private readonly List<string> _log = new();
+
+        public Pad Sink { get; } = Pad.New("sink", PadDirection.Sink);
+
+        // What the chain function returns for every buffer.
+        public FlowReturn Answer { get; set; } = FlowReturn.Ok;
+
+        // What a position query in time format is answered with.
+        public long Position { get; set; }
+
+        public Recorder()
+        {
+            Sink.SetChainFunctionFull((_, _, buffer) => { _log.Add("buffer " + string.Join(",", Bytes(buffer))); return Answer; });
+            Sink.SetEventFunctionFull((_, _, e) => { _log.Add("event " + StreamId(e)); return true; });
+            Sink.SetQueryFunctionFull((_, _, q) =>
+            {
+                // Only position queries in time format are answered. Any other query returns false.
+                if (q.Type != QueryType.Position) return false;
+                q.ParsePosition(out var format, out _);
+                _log.Add("query " + format);
+                if (format != Format.Time) return false;
+                q.SetPosition(Format.Time, Position);
+                return true;
+            });
+        }
+
+        // Returns the log so far and empties it, so each phase of a test starts from nothing.
+        public string[] Take()
+        {
+            var taken = _log.ToArray();
+            _log.Clear();
+            return taken;
+        }
     }
 
     [Fact]
@@ -160,31 +216,17 @@
     [Fact]
     public void BuffersEventsAndQueriesReachTheSinkFunctions()
     {
-        var (src, sink) = LinkedPair();
-        byte[]? received = null;
-        string? streamId = null;
+        var (src, recorder) = RecordedPair();
         // Returning CustomSuccess shows that Push hands back the sink chain function's own return
         // value.
-        sink.SetChainFunctionFull((pad, _, buffer) => { received = Bytes(buffer); return FlowReturn.CustomSuccess; });
-        sink.SetEventFunctionFull((_, _, e) => { streamId = StreamId(e); return true; });
-        sink.SetQueryFunctionFull((_, _, q) =>
-        {
-            // Only position queries are answered, with 1234 in time format. Any other query type
-            // returns false.
-            if (q.Type != QueryType.Position) return false;
-            q.SetPosition(Format.Time, 1234);
-            return true;
-        });
-        // Both pads must be active before data flows; a push between inactive pads returns
-        // Flushing.
-        Assert.True(src.SetActive(true));
-        Assert.True(sink.SetActive(true));
-
-        // The pushed event reaches the sink's event function, which records the id s1.
+        recorder.Answer = FlowReturn.CustomSuccess;
+        recorder.Position = 1234;
+
+        // The pushed event reaches the sink at once, and the buffer does not bring it again.
         Assert.True(src.PushEvent(StreamStart("s1")));
-        Assert.Equal("s1", streamId);
+        Assert.Equal(new[] { "event s1" }, recorder.Take());
         Assert.Equal(FlowReturn.CustomSuccess, src.Push(NewBuffer(1, 2, 3)));
-        Assert.Equal(new byte[] { 1, 2, 3 }, received);
+        Assert.Equal(new[] { "buffer 1,2,3" }, recorder.Take());
 
         var query = Query.NewPosition(Format.Time);
         // PeerQuery sends the query to the sink's query function, which fills in the position.
@@ -194,7 +236,29 @@
         // PeerQueryPosition goes the same way and returns just the value, 1234.
         Assert.True(src.PeerQueryPosition(Format.Time, out var position));
         Assert.Equal(1234L, position);
-        GC.KeepAlive((src, sink));
+        // A format the sink declines makes the query fail, although the sink was asked.
+        Assert.False(src.PeerQuery(Query.NewPosition(Format.Bytes)));
+        Assert.Equal(new[] { "query Time", "query Time", "query Bytes" }, recorder.Take());
+        GC.KeepAlive((src, recorder));
+    }
+
+    [Theory]
+    [InlineData(FlowReturn.Ok)]
+    [InlineData(FlowReturn.CustomSuccess)]
+    [InlineData(FlowReturn.NotLinked)]
+    [InlineData(FlowReturn.Flushing)]
+    public void PushHandsBackTheChainFunctionsAnswer(FlowReturn answer)
+    {
+        var (src, recorder) = RecordedPair();
+        recorder.Answer = answer;
+        Assert.Equal(answer, src.Push(NewBuffer(1)));
+        Assert.Equal(answer, src.GetLastFlowReturn());
+        // The answer counts for one buffer only; the next one is delivered as usual.
+        recorder.Answer = FlowReturn.Ok;
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(2)));
+        Assert.Equal(FlowReturn.Ok, src.GetLastFlowReturn());
+        Assert.Equal(new[] { "buffer 1", "buffer 2" }, recorder.Take());
+        GC.KeepAlive((src, recorder));
     }
 
     [Fact]
@@ -222,12 +286,26 @@
     }
 
     [Fact]
+    public void BuffersRefusedWhileInactiveAreLost()
+    {
+        var (src, recorder) = RecordedPair(active: false);
+        Assert.Equal(FlowReturn.Flushing, src.Push(NewBuffer(1)));
+        Assert.Empty(recorder.Take());
+        // Activation does not bring the refused buffer back.
+        Activate(src, recorder.Sink);
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(2)));
+        Assert.Equal(new[] { "buffer 2" }, recorder.Take());
+        // An inactive sink is enough to refuse data, even from an active src.
+        Assert.True(recorder.Sink.SetActive(false));
+        Assert.Equal(FlowReturn.Flushing, src.Push(NewBuffer(3)));
+        Assert.Empty(recorder.Take());
+        GC.KeepAlive((src, recorder));
+    }
+
+    [Fact]
     public void ProbeSeesBuffersUntilRemoved()
     {
-        var (src, sink) = LinkedPair();
-        sink.SetChainFunctionFull((_, _, _) => FlowReturn.Ok);
-        src.SetActive(true);
-        sink.SetActive(true);
+        var (src, recorder) = RecordedPair();
         var sizes = new List<ulong>();
         // The flags start empty and each call ORs in the type it saw, so the result is the union
         // of all calls.
@@ -242,30 +320,36 @@
         });
         Assert.NotEqual(0ul, id);
         // Only the 2-byte buffer pushed before RemoveProbe is seen; the 3-byte one after it is
-        // not.
-        src.Push(NewBuffer(1, 2));
+        // not. The event is not seen either, because the probe asks for buffers only.
+        Assert.True(src.PushEvent(StreamStart("probed")));
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(1, 2)));
         src.RemoveProbe(id);
-        src.Push(NewBuffer(1, 2, 3));
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(1, 2, 3)));
         Assert.Equal(new ulong[] { 2 }, sizes);
+        // Seen or not, everything reaches the sink unchanged.
+        Assert.Equal(new[] { "event probed", "buffer 1,2", "buffer 1,2,3" }, recorder.Take());
         // A pushed buffer reports the Push flag along with Buffer.
         Assert.Equal(PadProbeType.Buffer | PadProbeType.Push, types);
 
-        // A probe that drops keeps the buffer from the peer.
-        var chained = 0;
-        sink.SetChainFunctionFull((_, _, _) => { chained++; return FlowReturn.Ok; });
         // A dropping probe keeps the buffer from the chain function, yet Push still returns Ok.
-        src.AddProbe(PadProbeType.Buffer, (_, _) => PadProbeReturn.Drop);
+        // The sink would answer CustomSuccess, so that Ok cannot come from the sink.
+        recorder.Answer = FlowReturn.CustomSuccess;
+        var dropId = src.AddProbe(PadProbeType.Buffer, (_, _) => PadProbeReturn.Drop);
         Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(1)));
-        Assert.Equal(0, chained);
-        GC.KeepAlive((src, sink));
+        Assert.Empty(recorder.Take());
+        // Events still pass, and buffers do so again once the probe is gone.
+        Assert.True(src.PushEvent(StreamStart("passed")));
+        src.RemoveProbe(dropId);
+        Assert.Equal(FlowReturn.CustomSuccess, src.Push(NewBuffer(2)));
+        Assert.Equal(new[] { "event passed", "buffer 2" }, recorder.Take());
+        GC.KeepAlive((src, recorder));
     }
 
     [Fact]
     public void StickyEventsAreStoredAndListed()
     {
         var (src, sink) = LinkedPair();
-        src.SetActive(true);
-        sink.SetActive(true);
+        Activate(src, sink);
         // StoreStickyEvent keeps the event on the src without pushing it.
         Assert.Equal(FlowReturn.Ok, src.StoreStickyEvent(StreamStart("stored")));
         var sticky = src.GetStickyEvent(EventType.StreamStart, 0);
@@ -283,6 +367,43 @@
         sink.StickyEventsForeach((_, e) => { seen.Add(StreamId(e!)); return true; });
         Assert.Equal(new[] { "pushed" }, seen);
         GC.KeepAlive((src, sink));
+    }
+
+    [Fact]
+    public void StoredStickyEventsGoOutBeforeTheNextBuffer()
+    {
+        var (src, recorder) = RecordedPair();
+        Assert.Equal(FlowReturn.Ok, src.StoreStickyEvent(StreamStart("stored")));
+        // Storing alone sends nothing.
+        Assert.Empty(recorder.Take());
+        // The next buffer takes the event along, ahead of itself, and only once.
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(1)));
+        Assert.Equal(new[] { "event stored", "buffer 1" }, recorder.Take());
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(2)));
+        Assert.Equal(new[] { "buffer 2" }, recorder.Take());
+        GC.KeepAlive((src, recorder));
+    }
+
+    [Fact]
+    public void StickyEventsFollowTheSrcToANewSink()
+    {
+        var (src, first) = RecordedPair();
+        var second = new Recorder();
+        Activate(second.Sink);
+        Assert.True(src.PushEvent(StreamStart("s1")));
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(1)));
+        Assert.Equal(new[] { "event s1", "buffer 1" }, first.Take());
+
+        // Between the two links the src has no peer, and the buffer is lost.
+        Assert.True(src.Unlink(first.Sink));
+        Assert.Equal(FlowReturn.NotLinked, src.Push(NewBuffer(2)));
+        Assert.Equal(PadLinkReturn.Ok, src.Link(second.Sink));
+        Assert.Empty(second.Take());
+        // The new sink has not seen the event yet, so it comes again before the next buffer.
+        Assert.Equal(FlowReturn.Ok, src.Push(NewBuffer(3)));
+        Assert.Equal(new[] { "event s1", "buffer 3" }, second.Take());
+        Assert.Empty(first.Take());
+        GC.KeepAlive((src, first, second));
     }
 
     [Fact]
